Painting a chart is all or nothing today. One call puts the background, the plot area, the series with their decorations and the legend on the same canvas, and a caller cannot leave any of them out. A caller that shows a chart over its own backdrop, or brings it up in stages on separate canvases, has no way to do so. Let the caller choose which of these parts are painted. Whatever is painted must sit exactly where it sits in the complete chart, so that separate passes line up. Existing calls must keep painting the complete chart.

Process has a single outcome at present. It calls DrawFillAndStroke on the target without any condition, hands that same target to the ChartArea, draws every renderer's layer into it with DrawSubContext, and finishes with DrawOverlay and legend.Draw. The signature takes the settings, the theme, the colors and the target, and none of these says how much of the chart is wanted.

The background shows the limitation best. The call passes two colors, 1.0, 1.0, 1.0 and 0.5, 0.5, 0.5, which look like the fill and the stroke to use when the settings name none. A caller that puts a chart over its own backdrop therefore probably gets an opaque white box with a grey edge, and it cannot ask for anything else.

The pieces are already separate steps in the code, so the natural unit of choice is the part: background, plot area, series, decorations, legend. I want a flags enum, because callers will combine parts freely, and a row of five booleans at a call site would be unreadable. The enum gets an All value for the complete chart, and a None value because a flags type should have a zero.

The choice goes in as a last parameter of Process that defaults to All. I know of two callers that pass exactly four arguments: the overload that takes a ContentFormatter, and the painter on the presentation export side. Both compile as they are and get the complete chart. The three-argument overload cannot be confused with this one, since the first four parameters here remain required.

The hard requirement is position. If a caller paints the background on one canvas and the series on another, the two have to line up. The simple approach of not building what is not wanted fails here. The ChartArea takes the legend as an argument, so it probably reserves room for it, and a chart laid out without a legend would come out with a different plot area. So the legend is still built and still passed to the area, and only its Draw call depends on the choice.

The plot area is the awkward part. The comment above area.DrawContent says "calculate it", and the loop that follows reads area.Bounds, so that call cannot be skipped even when the plot area is not wanted. It probably also draws as it goes. There is no separate measuring call that I know of, and splitting the two would mean reworking ChartArea for the sake of one option. What I can do from here is decide where the drawing ends up.

So the area receives either the target itself or a detached canvas over target.Bounds with a clone of the target's state. It does all of its work in both cases, and in the second case nothing draws the detached canvas into the target. When the plot area is wanted, the area gets the very same target object as now, so the ordinary path gains no intermediate layer. DrawOverlay takes no canvas argument, so it probably draws where the area was told to draw. That makes the overlay belong to the plot area, and the documentation of that value says so.

The series are simpler. Each renderer already draws on its own Form, which reaches the target only through DrawSubContext. The loop starts after DrawContent, when the layout is done, so without the series the whole loop can be left out, and the rendering work is saved as well. Whether DrawOverlay relies on anything that Render leaves behind still has to be checked. I expect not, because the layout belongs to DrawContent.

Decorations deserve their own value, since a clean set of series without them is a reasonable thing to want. They cannot stand alone, though. A decorator draws with the renderer onto renderer.Form, after Render has run, and that form is the series layer. Decorations without the series therefore paint nothing, and I would rather state that in the enum than call decorators on a renderer that has never rendered.

Take a four-argument call first. Today it fills the background, draws the area, draws each layer, then the overlay and the legend. With the default, the value is 31, and testing it against 1, 2, 4, 8 and 16 succeeds every time. The background is drawn, the area holds the target, the loop runs with its decorators, and the legend is drawn, all in the same order as now.

Now take a caller that wants only the series and their decorations, which is 4 plus 8, or 12. Under the present lines this cannot be expressed, and the caller gets the background and the legend too. Under the new ones 12 fails against 1, 2 and 16, so the fill is skipped, the area draws on the detached canvas, and the legend stays silent, while 4 and 8 pass. Suppose the target is 400 by 300 and the area's bounds start at left 40 and bottom 30. Each layer's box is then extended by the vectors (-40, -30) and (360, 270), exactly as in the complete chart, because the area was laid out from the same inputs.

Two consequences are worth knowing. In a complete chart the overlay goes above the series, but a caller that paints the plot area and the series on separate canvases and stacks them in that order ends up with the overlay underneath. It can still paint both in one pass. Also, a call that wants only the background goes through the layout of the chart anyway. That is wasted work, but adding a special exit for it would complicate the method for little gain.

One more thing has to be checked. If DrawFillAndStroke leaves its colors set in the target's state, skipping it would change what later clones of that state start from. It probably restores the state, and a call with the default value is not affected in any case. The detached canvas should likewise leave nothing of note behind in target.Host.

Tests should pin down the default first: a four-argument call and an explicit All give identical output. Next, for a chart with a legend, the series painted alone should have the same coordinates as in the complete chart, and omitting the legend should not move the plot area. Decorations alone should leave the target unpainted, as should None. Finally, a chart painted without the background should show no white fill and otherwise match.

@@ -11,6 +11,45 @@
 {
     using GraphicsContext = Dalronia.Publisher.Rendering.GraphicsContext;
     using StyledElement = Dalronia.Numbering.StyledElement;
+
+    /// <summary>
+    /// Names the parts of a chart that can be painted. The layout is that of the complete
+    /// chart whatever the choice, so parts painted by separate calls line up.
+    /// </summary>
+    [Flags]
+    internal enum ChartParts
+    {
+        /// <summary>
+        /// Nothing is painted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The fill and the border behind the whole chart.
+        /// </summary>
+        Background = 1,
+        /// <summary>
+        /// The chart area, together with its overlay.
+        /// </summary>
+        PlotArea = 2,
+        /// <summary>
+        /// The series layers.
+        /// </summary>
+        Series = 4,
+        /// <summary>
+        /// The decorations of the series. They are part of the series layers,
+        /// so they have no effect without <see cref="Series"/>.
+        /// </summary>
+        Decorations = 8,
+        /// <summary>
+        /// The legend.
+        /// </summary>
+        Legend = 16,
+        /// <summary>
+        /// The complete chart.
+        /// </summary>
+        All = Background | PlotArea | Series | Decorations | Legend
+    }
+
     /// <summary>
     /// Provides methods to process chart metamarks from the 'setting' XML.
     /// </summary>
@@ -23,7 +62,9 @@
         /// <param name="theme">A <see cref="ThemeColors"/> instance associated with <paramref name="target"/>.</param>
         /// <param name="colors">The collection of colors to use</param>
         /// <param name="target">Contains the form context to process the form.</param>
-        public static void Process( StyledElement settings, ThemeColors theme, Dictionary<string, Dalronia.Drawing.Colors.ColorValue> colors, GraphicsContext target )
+        /// <param name="parts">The parts of the chart to paint; the layout does not depend on it.</param>
+        public static void Process( StyledElement settings, ThemeColors theme, Dictionary<string, Dalronia.Drawing.Colors.ColorValue> colors, GraphicsContext target,
+                                    ChartParts parts = ChartParts.All )
         {
             int decimals = 2; // total number of decimal numbers to render with
 
@@ -43,8 +84,9 @@
             ChartHost host = new ChartHost( decimals, theme, colors );
 
             // create chart background
-            PresentationHelpers.DrawFillAndStroke( target, target.Bounds, settings, host, new Dalronia.Drawing.Colors.ColorValue( Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[] { 1.0, 1.0, 1.0 } ),
-                         new Dalronia.Drawing.Colors.ColorValue( Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[] { 0.5, 0.5, 0.5 } ) );
+            if ( Includes( parts, ChartParts.Background ) )
+                PresentationHelpers.DrawFillAndStroke( target, target.Bounds, settings, host, new Dalronia.Drawing.Colors.ColorValue( Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[] { 1.0, 1.0, 1.0 } ),
+                             new Dalronia.Drawing.Colors.ColorValue( Dalronia.Drawing.Colors.SRgbColorSpace.Instance, new double[] { 0.5, 0.5, 0.5 } ) );
 
             // get metamark for the values
             StyledElement plotArea = settings.FindChild( 318767927 );
@@ -73,7 +115,7 @@
 
                 // The area is built from every series, including groups with no renderer, so its
                 // layout covers the whole data set.
-                ChartArea area = new ChartArea( groups, target, series, legend, host );
+                ChartArea area = new ChartArea( groups, SelectAreaCanvas( target, parts ), series, legend, host );
 
                 List<ElementRenderer> renderers = new List<ElementRenderer>();
 
@@ -121,28 +163,52 @@
                 // calculate it
                 area.DrawContent();
 
-                foreach ( ElementRenderer renderer in renderers )
-                {
-                    renderer.Render();
-
-                    // draw the decorations of each series
-                    foreach ( Series item in renderer.Data )
-                        if ( item.Decorator != null )
-                            item.Decorator.Draw( renderer, renderer.Form );
-
-                    // Stretches each layer's box to the whole target, offset by the area origin,
-                    // before it is drawn into the target.
-                    renderer.Form.Bounds.Include( new Vector( -area.Bounds.Left, -area.Bounds.Bottom ) );
-                    renderer.Form.Bounds.Include( new Vector( target.Bounds.Width - area.Bounds.Left, target.Bounds.Height - area.Bounds.Bottom ) );
-                    target.DrawSubContext( renderer.Form, target.Bounds );
-                }
+                // the layout is done by now, so unwanted series need no rendering
+                if ( Includes( parts, ChartParts.Series ) )
+                    foreach ( ElementRenderer renderer in renderers )
+                    {
+                        renderer.Render();
+
+                        // draw the decorations of each series
+                        if ( Includes( parts, ChartParts.Decorations ) )
+                            foreach ( Series item in renderer.Data )
+                                if ( item.Decorator != null )
+                                    item.Decorator.Draw( renderer, renderer.Form );
+
+                        // Stretches each layer's box to the whole target, offset by the area origin,
+                        // before it is drawn into the target.
+                        renderer.Form.Bounds.Include( new Vector( -area.Bounds.Left, -area.Bounds.Bottom ) );
+                        renderer.Form.Bounds.Include( new Vector( target.Bounds.Width - area.Bounds.Left, target.Bounds.Height - area.Bounds.Bottom ) );
+                        target.DrawSubContext( renderer.Form, target.Bounds );
+                    }
 
                 // The overlay and legend are drawn last, on top of every series layer.
                 area.DrawOverlay();
 
                 // draw the legend
-                legend.Draw();
+                if ( Includes( parts, ChartParts.Legend ) )
+                    legend.Draw();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a part of the chart is to be painted
+        /// </summary>
+        private static bool Includes( ChartParts parts, ChartParts part )
+        {
+            return ( parts & part ) == part;
+        }
+
+        /// <summary>
+        /// Gets the canvas for the chart area. The area has to do its drawing in any case, as
+        /// the layout comes from it, so an unwanted one gets a canvas that is never output.
+        /// </summary>
+        private static GraphicsContext SelectAreaCanvas( GraphicsContext target, ChartParts parts )
+        {
+            if ( Includes( parts, ChartParts.PlotArea ) )
+                return target;
+
+            return new GraphicsContext( target.Host, target.Bounds, target.State.Clone() );
         }
 
         /// <summary>
